The marching cubes node repeats itself around its SDF connection. Update and Generate each look up the connected resource several times, Generate tests for its presence once to copy and again to build its return value, and the long handler type is written out in full twice. It is easy to change one of these spots and miss another.

Please simplify this so each method decides once whether a resource is connected and the rest follows from that decision. Results must stay the same, including the false return when nothing is connected, and the existing members must keep their names and types.

The node depends on one optional input, the SDF resource behind sdfresource.Interface, and the code asks about that input over and over. Update reads the property in its condition, again to refresh the resource, and a third time to fetch DistanceVolume. Generate reads it in its condition and once more in the return expression. That is five lookups and three null tests for what is really one question per method.

Generate is the more awkward of the two. The copy into the geometry sits under one test, and the value that tells the caller whether the copy happened comes from a second, separate test. The two agree only because the same expression is typed twice. If someone later tightens the first condition, for example to require something more of the resource, the return value would keep reporting the old condition. I want the return value to follow from the branch taken, so that true can only be reached after CopyInitial has run.

In Update I take the resource into a local, leave early when it is null, and then write the three steps flat: refresh the resource, hand its DistanceVolume to the generator, set the target. The order matters and stays as it is, since the volume has to be read after the refresh. Generate gets the same shape, but needs no local because it uses the resource only for the test. I considered a shared helper that returns the resource or a flag, but with one test left in each method it would add a name to look up and save nothing.

The other repetition is the handler type, SeldaVik.Core.DX11.GenericHandler over SceneGraph.ISdfResource, spelled out at the field and again where it is constructed. A using alias inside the namespace states it once. An alias introduces no new type, so the protected field has exactly the same type as before, and any derived class that touches sdfresource should still compile. I put it inside the namespace and not at the top of the file because SceneGraph is a relative name there, and it should resolve the same way it does in the class body. A small subclass of the handler would also shorten the lines, but it would change the type of a protected member, which I do not want.

Two inputs show that behaviour holds. With a resource connected and Target at 0.5, Update today refreshes the resource, sets the field from its volume and sets the generator's target to 0.5; Generate copies and returns true. The new lines do the same in the same order. With nothing connected, today Update skips its whole block, so a Target of 0.5 never reaches the generator, and Generate skips the copy and returns false. With the early exits, Update returns before any of the three steps and Generate returns false before touching the geometry.

The one theoretical difference is a connection that changes in the middle of a call. Today a resource that vanished during its own Update would make the next lookup yield null and fail on DistanceVolume, and one that vanished during CopyInitial would make Generate return false for geometry it had already written. Holding the local, and returning true straight after the copy, gives the consistent answer in both cases. Connections probably do not change in the middle of a call, so I do not expect anyone to notice, but the new form is the safer one.

A test should pin down the pairing in Generate: false with the geometry untouched when no resource is connected, true with the copy made when one is. For Update it should check that the resource is refreshed before its volume is read, and that the generator's field and target are left alone without a resource. Testing this probably needs a stand-in container and resource, plus a render device for the generator, so compiling and a quick check of the node in both states is the least I would do.

@@ -17,20 +17,23 @@
 
 namespace SeldaVik.DX11.Nodes
 {
+    // Gives access to the SDF resource connected to the node, if there is one.
+    using SdfResourceHandler = SeldaVik.Core.DX11.GenericHandler<SceneGraph.ISdfResource>;
+
     [SceneGraphNode(Name = "MarchingCubes", Category = "Generator", SubCategory = "Compute", SystemName = "flt.dx11.sg.csg.marchingcubes")]
     public class MarchingCubesGeneratorGeometry : ISceneGraphNodeInstance, SceneGraph.IComputeGenerator
     {
         private API.INodeParameter<float> target;
         private ISceneGraphNodeContainer container;
         private MarchingCubesGenerator mc;
-        protected SeldaVik.Core.DX11.GenericHandler<SceneGraph.ISdfResource> sdfresource;
+        protected SdfResourceHandler sdfresource;
 
         #region Node Implementation
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
             this.container = container;
             this.mc = new MarchingCubesGenerator(container.RenderDevice);
-            this.sdfresource = new SeldaVik.Core.DX11.GenericHandler<SceneGraph.ISdfResource>(container);
+            this.sdfresource = new SdfResourceHandler(container);
             this.container.BindInterface<SceneGraph.IComputeGenerator>(this);
 
             // Defaults to 0.0; the value is pushed to the generator only in Update, and only while
@@ -40,20 +43,28 @@
 
         public void Update(DX11.Interfaces.IRenderObject parent,DX11.SceneGraph.SceneGraphSettings settings)
         {
-            if (this.sdfresource.Interface != null)
+            SceneGraph.ISdfResource sdf = this.sdfresource.Interface;
+            if (sdf == null)
             {
-                this.sdfresource.Interface.Update(parent, settings);
-                this.mc.SetField(this.sdfresource.Interface.DistanceVolume);
-                this.mc.Properties.Target = this.target.Value;
+                return;
             }
+
+            // The distance volume is read only after the resource has been refreshed.
+            sdf.Update(parent, settings);
+            this.mc.SetField(sdf.DistanceVolume);
+            this.mc.Properties.Target = this.target.Value;
         }
 
         public bool Generate(SeldaVik.Core.DX11.Rendering.StructuredGeometry geometry)
         {
-            if(this.sdfresource.Interface!=null)
-                geometry.CopyInitial(this.container.RenderContext, this.mc);
             // The return value tells the caller whether the geometry was written.
-            return this.sdfresource.Interface!=null;
+            if (this.sdfresource.Interface == null)
+            {
+                return false;
+            }
+
+            geometry.CopyInitial(this.container.RenderContext, this.mc);
+            return true;
         }
 
         public void Dispose()
